Pages built on the submit base class cannot tell how a submit attempt ended. When validation rejects the input, the loading dialog closes and nothing else happens, so a page with its errors off screen looks as if it ignored the tap. Pages should be able to observe whether the last attempt was rejected, blocked, completed or failed, see which fields carry an inline error, and act once the loading dialog is gone. The connectivity alert should also wait until that dialog is hidden. Exceptions must still reach the command, and existing pages must work unchanged.

SubmitAsync has four ways to end, and it keeps that knowledge to itself. Validation can fail, CanSubmit can turn false after validation, OnSubmitAsync can return, or something can throw. Only OnSubmitAsync is open to a page, and it runs on just one of those paths. A page that wants to help the user after a rejected form has no point at which to do it.

The rejected case is the worst of them. The whole body hangs on if (ValidationService.ValidateAll(this)) with no else branch. A false result falls straight through to the finally block, which hides the loading dialog. The inline errors are probably filled in by then, but on a long form they can sit above or below what the user sees. The visible effect is a loading dialog that comes and goes.

The blocked case has a different awkwardness. The alert is awaited inside the try, while HideLoadingAsync waits in the finally. The loading dialog therefore stays up for as long as the alert is open, and the user has to answer a message while the page still claims to be working. Anything a page did in reaction to an outcome would suffer the same way if I called it from inside the try, so the order matters for both needs.

I want one value that says how the attempt ended, set after the loading dialog is hidden, and one overridable method that runs right after it. SubmitOutcome has None, Invalid, Blocked, Completed and Failed. I choose Blocked rather than a name about being offline because CanSubmit is virtual: it defaults to Connected, but a page may put other conditions into it. LastSubmitOutcome exposes the value for binding, and OnSubmitEndedAsync receives it for code that has to do something.

An alternative is a separate virtual method for each ending, in the manner of OnSubmitAsync. That gives a page three or four small overrides and still leaves the view nothing to bind to. A single method with the outcome as its argument is easier to extend, and its default body keeps the connectivity alert with the same text and button. The cost is that an override which does not call the base method loses the alert, so the comment on the method has to say so.

To bring the right field into view, a page also needs to know which fields failed. ClearInlineErrors already finds every string property ending in InlineError by reflection on the runtime type. I move that query into a helper and use it a second time to read the values. A property with text in it contributes its name without the suffix to InvalidFields. This avoids asking each page to register its fields again, and it follows the same naming rule that already decides what gets cleared.

Take a page with EmailInlineError and PhoneInlineError, where the email is missing and the phone number is fine. Today both are reset to empty, ValidateAll returns false, the dialog is hidden and the method ends. With the new lines the same steps happen, and then InvalidFields holds the single entry Email, LastSubmitOutcome becomes Invalid, and OnSubmitEndedAsync is called with Invalid. A page that does not override it does nothing more, so the user of such a page sees what they see now.

Now take valid input where the connection drops between the tap and the second check. Today CanSubmitInternal returns false, the alert opens, and HideLoadingAsync runs only after the user dismisses it. With the new lines ValidateAndSubmitAsync returns Blocked, the dialog is hidden, LastSubmitOutcome becomes Blocked, and only then does the alert open. OnSubmitAsync is not called in either version. The order of dialog and alert is the one difference an existing page notices.

Exceptions need care because they must keep reaching the command. I start the local outcome at Failed and overwrite it only when ValidateAndSubmitAsync returns. If validation, the loading dialog or OnSubmitAsync throws, the finally block hides the dialog, publishes Failed, and the exception carries on. OnSubmitEndedAsync is not reached then, which I prefer to calling page code in the middle of an exception. A cancellation that surfaces as an exception also counts as Failed. If HideLoadingAsync itself throws, the outcome stays at None; that is rare enough that I do not add another nested block for it.

Both values describe the latest attempt and nothing later. They are reset at the start of each attempt, so two rejections in a row raise two changes to Invalid instead of the second one vanishing as an equal value. Initialize resets them too, so a page that is set up again does not start with an old result. Correcting a field afterwards leaves them as they are, since the inline errors are the live state. InvalidFields is filled before LastSubmitOutcome changes, so a page that reacts to the outcome finds the matching list.

The setters go to the base SetProperty. The outcome is not something the user types, and putting it through per-property validation would serve no purpose. The new property names also have to avoid the InlineError ending: a string property called something like FirstInlineError would match the suffix rule, be wiped by ClearInlineErrors and then be counted as a field itself.

InvalidFields has limits I want to be plain about. Reflection promises no order, so a page that scrolls to the topmost error has to go by its own layout and not take the first entry. A property named exactly InlineError would yield an empty field name, so I leave such entries out. A rule that fails without writing an inline error gives Invalid with an empty list. The list also relies on ValidateAll having written the error texts by the time it returns, which is probably so but still has to be checked against the validation service.

The command runs SubmitAsync through Task.Run, so OnSubmitEndedAsync has no promise of the UI thread, just like OnSubmitAsync. I state that at the method and do not dispatch, because the default body only calls the dialog service, as the present code does from the same place. For existing code, the claim details and security view models derive from this class and the submittable page binds to TopInfoMessageType and TopInfoMessageVisible. None of that needs to change, as everything new is additional.

Tests should use a small derived view model with fake dialog and validation services. They should pin down that a rejected form gives Invalid, lists only the fields with text and never calls OnSubmitAsync; that the blocked path hides the loading dialog before it alerts; that a throwing OnSubmitAsync gives Failed, hides the dialog, skips OnSubmitEndedAsync and still surfaces the exception; and that a second attempt passes through None with an empty list. A successful attempt should end in Completed with no alert.

@@ -6,6 +6,9 @@
  * OnPropertyChangedUpdateSubmitStatus refreshes the command's can-execute state after a short
  * delay via MauiThreadDispatcher. Initialize, ViewAppeared and connectivity changes each re-raise
  * it. The last two also reset the alert bar and show LostConnection when offline.
+ * LastSubmitOutcome tells how the latest attempt ended and InvalidFields which fields had an inline
+ * error. Both are reset by Initialize and by each new attempt. The overridable OnSubmitEndedAsync
+ * runs after the loading dialog is hidden; by default it shows the connectivity alert.
  */
 using System.Reflection;
 using Lightning.MAUI.Core.Extensions;
@@ -17,11 +20,31 @@
 
 namespace Lightning.MAUI.Core.ViewModels;
 
+public enum SubmitOutcome
+{
+  // No attempt has ended since Initialize or since the current attempt began.
+  None,
+
+  // Validation rejected the input, so OnSubmitAsync was not called.
+  Invalid,
+
+  // The input was valid but CanSubmit no longer held, so OnSubmitAsync was not called.
+  Blocked,
+
+  // OnSubmitAsync returned without throwing.
+  Completed,
+
+  // The attempt ended in an exception, which still reaches the command.
+  Failed
+}
+
 public abstract class SubmittablePageViewModelBase : BasePageViewModel, ISubmittableViewModel, INotifyUserViewModel
 {
   private const string INLINE_ERROR_PROPERTY_SUFFIX = "InlineError";
   private TopInfoMessageType _topInfoMessageType;
   private AsyncRelayCommand? _submitCommand;
+  private SubmitOutcome _lastSubmitOutcome;
+  private IReadOnlyList<string> _invalidFields = Array.Empty<string>();
 
   protected SubmittablePageViewModelBase()
   {
@@ -49,12 +72,37 @@
 
   public virtual bool CanSubmit => Connected;
 
+  // Describes the latest attempt only; correcting a field afterwards does not change it.
+  // The base setter is used because this is not user input and needs no validation.
+  public SubmitOutcome LastSubmitOutcome
+  {
+    get => _lastSubmitOutcome;
+    private set => base.SetProperty(ref _lastSubmitOutcome, value, nameof(LastSubmitOutcome));
+  }
+
+  // Names of the fields that had an inline error when validation rejected the latest attempt,
+  // without the "InlineError" suffix and in no particular order. Set before LastSubmitOutcome.
+  public IReadOnlyList<string> InvalidFields
+  {
+    get => _invalidFields;
+    private set => base.SetProperty(ref _invalidFields, value, nameof(InvalidFields));
+  }
+
   public AsyncRelayCommand SubmitCommand => _submitCommand ??= new AsyncRelayCommand(async () =>
   {
     await Task.Run(() => SubmitAsync());
   }, CanSubmitInternal);
 
   protected virtual Task OnSubmitAsync() => Task.CompletedTask;
+
+  // Runs after each attempt that ended without an exception, once the loading dialog is hidden and
+  // LastSubmitOutcome is set. Like OnSubmitAsync, it is not guaranteed to run on the UI thread.
+  // Overrides should call the base method to keep the connectivity alert.
+  protected virtual async Task OnSubmitEndedAsync(SubmitOutcome outcome)
+  {
+    if (outcome == SubmitOutcome.Blocked)
+      await DialogService.AlertAsync(AppResources.Validation_ConnectivityRequired, string.Empty, AppResources.Ok);
+  }
 
   protected void OnPropertyChangedUpdateSubmitStatus(string whichProperty = "")
   {
@@ -92,18 +140,28 @@
 
   protected void ClearInlineErrors()
   {
-    // Uses reflection on the runtime type, so string properties that subclasses declare with this
-    // suffix are also reset to empty.
-    var inlineErrorProperties = GetType().GetRuntimeProperties()
+    foreach (var property in GetInlineErrorProperties())
+      property.SetValue(this, string.Empty);
+  }
+
+  // Uses reflection on the runtime type, so string properties that subclasses declare with this
+  // suffix are also included.
+  private IEnumerable<PropertyInfo> GetInlineErrorProperties() =>
+    GetType().GetRuntimeProperties()
       .Where(m => m.Name.EndsWith(INLINE_ERROR_PROPERTY_SUFFIX, StringComparison.InvariantCulture) &&
                   m.PropertyType == typeof(string));
 
-    foreach (var property in inlineErrorProperties)
-      property.SetValue(this, string.Empty);
-  }
+  // A property named exactly like the suffix belongs to no field and is left out.
+  private IReadOnlyList<string> FindInvalidFields() =>
+    GetInlineErrorProperties()
+      .Where(m => !string.IsNullOrEmpty(m.GetValue(this) as string))
+      .Select(m => m.Name[..^INLINE_ERROR_PROPERTY_SUFFIX.Length])
+      .Where(name => name.Length > 0)
+      .ToArray();
 
   public override async Task Initialize()
   {
+    ResetSubmitOutcome();
     await OnPropertyChangedUpdateSubmitStatusAsync(nameof(CanSubmit));
     await base.Initialize();
   }
@@ -139,28 +197,46 @@
   {
     using var _ = _Log.LogInOut(null, null, nameof(SubmitAsync));
 
+    ResetSubmitOutcome();
+
+    // Stands unless ValidateAndSubmitAsync returns, so any exception below counts as a failure.
+    var outcome = SubmitOutcome.Failed;
+
     try
     {
       ClearInlineErrors();
 
       await DialogService.ShowLoadingAsync();
 
-      if (ValidationService.ValidateAll(this))
-      {
-        // Checked again after validation because connectivity can change between enabling the
-        // command and running it.
-        if (CanSubmitInternal())
-          await OnSubmitAsync();
-        else
-          await DialogService.AlertAsync(AppResources.Validation_ConnectivityRequired, string.Empty, AppResources.Ok);
-      }
-
+      outcome = await ValidateAndSubmitAsync();
     }
     finally
     {
-      // Hides the loading dialog even if validation or OnSubmitAsync throws.
+      // Hides the loading dialog even if validation or OnSubmitAsync throws. The outcome is
+      // published afterwards so that the dialog does not cover whatever reacts to it.
       await DialogService.HideLoadingAsync();
-    }
+      LastSubmitOutcome = outcome;
+    }
+
+    // Not reached after an exception, which goes on to the command.
+    await OnSubmitEndedAsync(outcome);
+  }
+
+  private async Task<SubmitOutcome> ValidateAndSubmitAsync()
+  {
+    if (!ValidationService.ValidateAll(this))
+    {
+      InvalidFields = FindInvalidFields();
+      return SubmitOutcome.Invalid;
+    }
+
+    // Checked again after validation because connectivity can change between enabling the
+    // command and running it.
+    if (!CanSubmitInternal())
+      return SubmitOutcome.Blocked;
+
+    await OnSubmitAsync();
+    return SubmitOutcome.Completed;
   }
 
   private string TranslateInlineError(string name)
@@ -174,6 +250,12 @@
     return name;
   }
 
+  private void ResetSubmitOutcome()
+  {
+    LastSubmitOutcome = SubmitOutcome.None;
+    InvalidFields = Array.Empty<string>();
+  }
+
   private void ClearAlertBar()
   {
     TopInfoMessageType = TopInfoMessageType.Empty;
